The list of FeliCa error types the reader/writer reports can only be obtained today as a finished XML response string. Any other part of the service that needs these types, for example to check whether a given type is supported, would have to build a request, run the command and parse the XML it gets back. Please make the list available directly as numbers, with a null result when the reader call fails. The existing get_error_type_list command must keep producing exactly the same response.

Right now `ExecuteCommand` does four things in one pass. It deserializes the request and allocates two unmanaged blocks: one UInt32 for the count and 256 Int32 slots for the entries. It calls `api.GetErrorTypeList` and then turns the raw bytes into decimal strings inside the response object. The numbers themselves never exist anywhere except as local bytes and formatted strings. So nothing in the program can get them without going through XML.

I want a public static method that returns an Int32 array, or null when `GetErrorTypeList` reports failure. On failure the detail stays where the XML path already reads it, in `api.felicaError[0]` and `api.rwError[0]`. The new method needs no request string, because it does not depend on anything in the request. It takes the instance from `FeliCaApi.GetInstance()` the same way the command does.

The obvious route would be to rewrite `ExecuteCommand` so it calls the new method and formats whatever comes back. But everything from the response creation to the `return` sits inside the `using` blocks. Moving the allocation out would re-indent and reshape the whole command for no change in behaviour. I prefer to leave the command's structure alone and share the two parts that really must agree. The first is the entry capacity, which becomes a private constant used by both allocations so the two buffers cannot drift apart. The second is the byte decoding, which moves into a private helper that both paths call. The count is read from 4 bytes in machine order, then `number * 4` bytes are read and split into Int32 values at offsets `i * 4`. The only duplication left is the `GetInstance` call, the two allocations and the three lines that set up `structure_all_felica_error_type`.

Inside the success branch, the command then gets an Int32 array from the helper and formats each element with `string.Format("{0}", ...)`. It also sets `number_of_felica_error_types` from the array length, which equals the count that was read. The explanatory comment about byte order and offsets moves into the helper together with the decoding it describes. It still warns that the count has to stay within the allocated entries. The comment above the allocations also stays true, because the constant is 256.

Take a reader that reports a count of 3 with entries 1, 2 and 5. Today the command reads 12 bytes and produces status "true", `number_of_felica_error_types` "3" and the list "1", "2", "5". With the helper, it first builds the array {1, 2, 5} and then formats it, giving the same three strings and the same "3". The new public method returns {1, 2, 5} directly. When the call fails, the command still takes the else branch with status "false" and the three-field error code, and the public method returns null. A count of 0 gives an empty array, an empty list and "0" on both paths.

Callers are unaffected. The command table registers `GetErrorTypeList.ExecuteCommand` under "get_error_type_list", and its signature and output stay the same. The class has no access modifier, so the new method is usable across this program but not published beyond it, which is the scope I want.

A test should pin down that the XML response is byte-for-byte unchanged for a successful list and for a failed call. It should also check that the new method returns an array whose length matches the reported count, with elements in reader order, and returns null on failure without throwing.

@@ -7,6 +7,9 @@
 {
     class GetErrorTypeList
     {
+        // Number of Int32 entries reserved for the error type list.
+        private const int ErrorTypeCapacity = 256;
+
         public static string ExecuteCommand(string xmlRequestString)
         {
             FeliCaGetErrorTypeListRequestAction requestAction = (FeliCaGetErrorTypeListRequestAction)Utils.Xml.DeserializeFromXml(typeof(FeliCaGetErrorTypeListRequestAction), xmlRequestString);
@@ -17,7 +20,7 @@
             // using block ends, so the structure must not be used after it. There is room for one
             // UInt32 count and 256 Int32 entries (1024 bytes).
             using (IntPtrMemory number_of_felica_error_types = new IntPtrMemory(typeof(UInt32), 1))
-            using (IntPtrMemory felica_error_type = new IntPtrMemory(typeof(Int32), 256))
+            using (IntPtrMemory felica_error_type = new IntPtrMemory(typeof(Int32), ErrorTypeCapacity))
             {
                 structure_all_felica_error_type all_felica_error_type = new structure_all_felica_error_type();
                 all_felica_error_type.number_of_felica_error_types = number_of_felica_error_types.Ptr;
@@ -28,18 +31,14 @@
                 FeliCaGetErrorTypeListResonseAction responseAction = new FeliCaGetErrorTypeListResonseAction();
                 if (ret)
                 {
-                    // The count is read from 4 bytes in machine byte order. A count of 3 reads 12
-                    // bytes, with entries at offsets 0, 4 and 8. The count has to stay within the
-                    // 256 entries allocated.
-                    int number = (int)BitConverter.ToUInt32(number_of_felica_error_types.GetByte(4), 0);
-                    byte[] types = felica_error_type.GetByte(number * 4);
-                    string[] list = new string[number];
-                    for (int i = 0; i < number; i++)
+                    Int32[] types = ReadErrorTypes(number_of_felica_error_types, felica_error_type);
+                    string[] list = new string[types.Length];
+                    for (int i = 0; i < types.Length; i++)
                     {
-                        list[i] = string.Format("{0}", BitConverter.ToInt32(types, i * 4));
+                        list[i] = string.Format("{0}", types[i]);
                     }
                     responseAction.status = "true";
-                    responseAction.responses.number_of_felica_error_types = string.Format("{0}", number);
+                    responseAction.responses.number_of_felica_error_types = string.Format("{0}", types.Length);
                     responseAction.responses.felica_error_type = list;
                 }
                 else
@@ -55,5 +54,41 @@
                 return response + "\n";
             }
         }
+
+        // Returns the FeliCa error types reported by the reader/writer, or null when the call fails.
+        // On failure the error is left in api.felicaError[0] and api.rwError[0].
+        public static Int32[] GetErrorTypes()
+        {
+            FeliCaApi api = FeliCaApi.GetInstance();
+
+            using (IntPtrMemory number_of_felica_error_types = new IntPtrMemory(typeof(UInt32), 1))
+            using (IntPtrMemory felica_error_type = new IntPtrMemory(typeof(Int32), ErrorTypeCapacity))
+            {
+                structure_all_felica_error_type all_felica_error_type = new structure_all_felica_error_type();
+                all_felica_error_type.number_of_felica_error_types = number_of_felica_error_types.Ptr;
+                all_felica_error_type.felica_error_type = felica_error_type.Ptr;
+
+                if (!api.GetErrorTypeList(ref all_felica_error_type))
+                {
+                    return null;
+                }
+                return ReadErrorTypes(number_of_felica_error_types, felica_error_type);
+            }
+        }
+
+        private static Int32[] ReadErrorTypes(IntPtrMemory number_of_felica_error_types, IntPtrMemory felica_error_type)
+        {
+            // The count is read from 4 bytes in machine byte order. A count of 3 reads 12
+            // bytes, with entries at offsets 0, 4 and 8. The count has to stay within the
+            // 256 entries allocated.
+            int number = (int)BitConverter.ToUInt32(number_of_felica_error_types.GetByte(4), 0);
+            byte[] bytes = felica_error_type.GetByte(number * 4);
+            Int32[] types = new Int32[number];
+            for (int i = 0; i < number; i++)
+            {
+                types[i] = BitConverter.ToInt32(bytes, i * 4);
+            }
+            return types;
+        }
     }
 }
